The ISET descriptions dialog says too little when something goes wrong. Several files can be imported at once, yet every rejected file brings up the same message, and nothing says which file it was. Import, export, remove and save also leave no record, so a missing entry or a failed save cannot be explained afterwards. The message for a rejected file should also give that file's path. The four operations should leave diagnostic trace output showing what was attempted, on which file or entry, and how the list changed. What the operations do must stay as it is.

The import handler loops over openFileDialog.FileNames and calls ImportXml for each path. A null result leads to a message box showing only String_InvalidISETDescriptionFile, and the loop moves on. The path is in hand at that moment and is simply not used. Whoever picks several files and sees the box once knows that one of them failed, but has to guess which.

The other operations are just as quiet. The OK handler copies the working copy into the service, saves and closes. Export hands the list to ExportXml. Remove calls m_isetDescriptions.Remove and rebinds without checking whether anything left the list. If a user later says an entry has vanished, or never went away, nothing remains to show whether the dialog was involved.

Take three files, A, B and C, where only B is invalid and the list holds 12 rows. Today there is one box with the generic text, and no trace. Afterwards the same box has B's path on a second line. The trace has a line for the start, one for each file, a warning for B, and a closing line. If A brings two new rows and C brings one, that closing line reads "2 of 3 file(s) imported, rows 12 -> 15". If all three files are good, no box appears, as now, and the line says 3 of 3.

I use System.Diagnostics.Trace because it comes with the platform and the application's configuration decides where the output goes. I write it fully qualified, since the driver namespaces may well have a type called Trace, and a clash would break the build. The product probably has a log of its own, but tying this form to it needs knowledge of that interface, and a trace listener can feed it later. The trace calls vanish in a build without the TRACE symbol, so the project settings still have to be checked for that. The path in the message box does not depend on the symbol.

For failures by exception I considered catching, tracing and rethrowing around each service call. Writing a line before the call and another after it gives most of the benefit with less code and leaves exception flow untouched. If ImportXml throws on the second file, the last import line names that file. If the save line has no matching saved line, the copy or Save did not finish. The exception itself goes wherever it goes today.

For row counts I read bindingSource1.Count, which reflects what the grid is bound to and needs nothing new from the description classes. It has a limit: an import that replaces an existing entry may leave the number the same. The import line therefore only reports both values and does not judge them. Removal is different, because there the list should shrink. If 12 rows are still 12 after rebinding, I write a warning rather than the normal line; 12 becoming 11 is reported as a removal. The name and version have to be read before Remove runs, while the active row is still the one being removed. I take those cells rather than DescriprionID and the characterization, whose text form may be no more than a type name.

Little else has to change. The constructor keeps its signature, so ISETConfigurationForm creates the dialog as before, and the check on the type name in DialogTests is unaffected. The localized string is not altered either: the path goes after it on a new line, so every translation works without a new resource. The comment about a null result should say that the message names the file. Traces hold full paths, which is what one needs to find the file again.

A test can attach a listener and a service stand-in that returns null for one path. It should pin down a warning carrying exactly that path, the imported and selected totals, and that the later file is still imported. For removal, one case where the entry goes and one where the list is unchanged cover both outcomes. For saving, a Save that throws should leave the first line without the second.

@@ -81,8 +81,11 @@
         {
             // The working copy is copied into the service before Save. Reversing the two calls
             // would save the old descriptions.
+            System.Diagnostics.Trace.TraceInformation("ISET descriptions: saving, {0} rows in the list.", bindingSource1.Count);
             ISET1SystemDescriptionsService.ISET1SystemDescriptions.CopyFrom(m_isetDescriptions);
             ISET1SystemDescriptionsService.Save();
+            // If this line is missing after the one above, the copy or Save did not finish.
+            System.Diagnostics.Trace.TraceInformation("ISET descriptions: saved.");
             this.Close();
         }
 
@@ -110,21 +113,31 @@
             // below.
             if (openFileDialog.ShowDialog()==DialogResult.OK && ( openFileDialog.FileName != String.Empty))
             {
+                int selectedCount = openFileDialog.FileNames.Length;
+                int importedCount = 0;
+                int rowsBefore = bindingSource1.Count;
+                System.Diagnostics.Trace.TraceInformation("ISET descriptions: import of {0} file(s) started, {1} rows in the list.", selectedCount, rowsBefore);
+
                 ISET1SystemDescriptions isetDescriptions;
                 foreach (var filename in openFileDialog.FileNames)
                 {
+                    // Written before the call, so the file is known even if the import throws.
+                    System.Diagnostics.Trace.TraceInformation("ISET descriptions: importing '{0}'.", filename);
+
                     // Each import gets the current working copy, and a non-null result becomes the
                     // new copy, so imports chain. With files A and B, B's import receives the
-                    // result of A. A null result shows a message, keeps the previous copy and
-                    // moves on to the next file.
+                    // result of A. A null result shows a message naming the file, keeps the
+                    // previous copy and moves on to the next file.
                     isetDescriptions = ISET1SystemDescriptionsService.ImportXml(filename, m_isetDescriptions);
                     if (isetDescriptions != null)
                     {
                         m_isetDescriptions = isetDescriptions;
+                        importedCount++;
                     }
                     else
                     {
-                        MessageBox.Show(DriverResources.String_InvalidISETDescriptionFile);
+                        System.Diagnostics.Trace.TraceWarning("ISET descriptions: '{0}' was rejected as invalid.", filename);
+                        MessageBox.Show(DriverResources.String_InvalidISETDescriptionFile + Environment.NewLine + filename);
                     }
                 }
 
@@ -132,6 +145,8 @@
                 // passed because the list's schema is unchanged.
                 bindingSource1.DataSource = m_isetDescriptions;
                 bindingSource1.ResetBindings(false);
+
+                System.Diagnostics.Trace.TraceInformation("ISET descriptions: {0} of {1} file(s) imported, rows {2} -> {3}.", importedCount, selectedCount, rowsBefore, bindingSource1.Count);
             }
             // This runs even when the dialog was cancelled.
             UpdateUI();
@@ -144,7 +159,9 @@
             if (saveFileDialog.ShowDialog()==DialogResult.OK && (saveFileDialog.FileName != String.Empty))
             {
                 // Exports the working copy, including edits not yet saved to the service.
+                System.Diagnostics.Trace.TraceInformation("ISET descriptions: exporting {0} rows to '{1}'.", bindingSource1.Count, saveFileDialog.FileName);
                 ISET1SystemDescriptionsService.ExportXml(saveFileDialog.FileName, m_isetDescriptions);
+                System.Diagnostics.Trace.TraceInformation("ISET descriptions: export to '{0}' finished.", saveFileDialog.FileName);
             }
             UpdateUI();
         }
@@ -229,12 +246,27 @@
                 var characterization = (BaseCharacterization)ISETDescriptionGrid.ActiveRow.Cells["Characterization"].Value;
                 var targetDescriptionId = (DescriptionID)ISETDescriptionGrid.ActiveRow.Cells["DescriprionID"].Value;
 
+                // Read for the trace output while the row to remove is still the active one.
+                object removedName = ISETDescriptionGrid.ActiveRow.Cells["Name"].Value;
+                object removedVersion = ISETDescriptionGrid.ActiveRow.Cells["ISETVersion"].Value;
+                int rowsBefore = bindingSource1.Count;
+
                 m_isetDescriptions.Remove(targetDescriptionId, characterization);
 
                 // Switching to a type and back makes the binding source rebind to the changed
                 // working copy, so the removed row leaves the grid.
                 bindingSource1.DataSource = typeof(ISET1SystemDescriptions);
                 bindingSource1.DataSource = m_isetDescriptions;
+
+                // A list that did not shrink means the entry was not removed.
+                if (bindingSource1.Count < rowsBefore)
+                {
+                    System.Diagnostics.Trace.TraceInformation("ISET descriptions: removed '{0}', version '{1}', rows {2} -> {3}.", removedName, removedVersion, rowsBefore, bindingSource1.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ISET descriptions: removing '{0}', version '{1}', left the list at {2} rows.", removedName, removedVersion, bindingSource1.Count);
+                }
 
                 // Removing the row at index 3 activates row 2. Removing row 0 activates nothing,
                 // so ActiveRow then depends on the grid.
